A component's own help page can be looked up from the app domain, but there is no matching way to register one. Whoever supplies the page has to know how the lookup builds its entry name from the component's AppGuid and write that entry by hand. If the name is slightly wrong, the help page silently comes back empty. Please let callers set the help address for a component directly, so that the existing lookup then returns it. Components without a usable AppGuid should be ignored without an error, and existing lookups must keep returning what they return today.

GetHelpAdress is only half of a pair. It finds the component's AppGuid parameter, appends "HelpUrl" to its value, reads the app domain entry of that name and returns the address if it is not blank. Nothing beside it in the Help region writes that entry. The naming rule exists only as an expression inside the getter and as the comment above it, so any code that wants to supply a page has to repeat the rule with a general-purpose write.

That matters because a mismatch makes no noise. The getter returns an empty string for a missing parameter, for a blank AppGuid, for an entry that was never written and for an entry written under the wrong name. The help command in the smart details code passes its current component to GetHelpAdress and returns the result, so a misnamed entry looks exactly like a component that has no help page. A method that takes the component and the address removes the chance to get the name wrong.

I want the setter to be SetHelpAdress, with the same spelling as the getter, because people will look for the two together. The simplest version would repeat the parameter search and the suffix in the new method, but then the rule would stand in two places and could drift apart, which is the very problem I am trying to remove. So I move the search, the blank check and the concatenation into one private helper, GetHelpAdressKey, and let both directions ask it for the name. It can stay private, since callers should deal in components and addresses and not in entry names.

The helper returns an empty string when the parameter is missing or its value is blank. Both methods test for that before they touch the app domain. For the setter this check is essential: without it, every component lacking an AppGuid would write to one shared entry whose name is the empty string and they would overwrite each other. In the getter it takes over from the two nested conditions that are there now, and the outcome is the same.

Take a component whose AppGuid is "X". Today the getter reads "XHelpUrl", and it finds something only if some other code has composed that exact name; an address stored under plain "X" gives an empty string back. With the setter, passing that component and "page-x" writes "XHelpUrl", and the getter then returns "page-x". For a component whose AppGuid is a single space, the getter gives an empty string now and still does afterwards, while the setter stores nothing at all.

A blank or null address needs no special branch. The setter passes it on, and the getter already treats a blank address as no address, so this becomes a natural way to withdraw a page that was registered earlier. I mention it in the method's summary, because otherwise it is easy to wonder whether a blank is rejected. Two components that share an AppGuid also share one page, but that follows from the present naming rule and I leave it alone.

For errors I follow the getter, which wraps its work in a try with an empty catch. A null component, or one whose parameter list is null, makes the helper throw, so the helper has to be called inside the try in both methods. The getter then still ends at its final empty return, and the setter simply does nothing. I consider returning a bool to report a skipped component, but a caller who cares can read the address back, and a quiet void method matches how the getter treats the same situation.

Tests should pin the round trip through both methods, and also that the entry really is "XHelpUrl" for AppGuid "X", since code that already writes that name directly has to keep working. Beyond that I would cover a missing AppGuid, a blank one and a null component, each giving no exception and an empty lookup, and a blank address following a real one. App domain data is shared within the process, so each test should use its own AppGuid value.

@@ -412,6 +412,27 @@
         #region Help
 
         /// <summary>
+        /// Sets the help page of a defined Component.
+        /// A Component without an AppGuid is ignored, a blank address leaves it without a help page.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="address"></param>
+        public static void SetHelpAdress(Component component, string address)
+        {
+            try
+            {
+                string key = GetHelpAdressKey(component);
+                if (key != string.Empty)
+                {
+                    ConfigAppDomain.SetValue(key, address);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Gets the help page of a defined Component
         /// </summary>
         /// <param name="component"></param>
@@ -424,16 +445,13 @@
                 // The help address is stored under the component's AppGuid value plus "HelpUrl",
                 // so "X" gives the key "XHelpUrl". A missing parameter, a blank value or a blank
                 // address returns an empty string.
-                Parameter p = component.Parameters.Find(x => x.Key == "AppGuid");
-                if (p != null)
+                string key = GetHelpAdressKey(component);
+                if (key != string.Empty)
                 {
-                    if (!String.IsNullOrWhiteSpace(p.Value))
+                    string address = ConfigAppDomain.GetValue(key, "");
+                    if (!String.IsNullOrWhiteSpace(address))
                     {
-                        string address = ConfigAppDomain.GetValue(p.Value + "HelpUrl", "");
-                        if (!String.IsNullOrWhiteSpace(address))
-                        {
-                            return address;
-                        }
+                        return address;
                     }
                 }
             }
@@ -441,6 +459,19 @@
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the domain key of a Component's help page, empty if it has no usable AppGuid.
+        /// </summary>
+        private static string GetHelpAdressKey(Component component)
+        {
+            Parameter p = component.Parameters.Find(x => x.Key == "AppGuid");
+            if (p == null || String.IsNullOrWhiteSpace(p.Value))
+            {
+                return string.Empty;
+            }
+            return p.Value + "HelpUrl";
         }
         #endregion
 
